A subject's name cannot be recased. Suppose the open class has a subject "math" and the user wants it to read "Math". Selecting it, retyping it and clicking Rename is refused with "already has a subject named Math". The duplicate check counts the very subject being renamed.

Renaming should only be refused when a different subject already has the name, ignoring case. Adding a subject should still be refused on any case-insensitive match.

Add and Rename share one check of the typed subject name. It trims the text, returns null when no class is open or the text is blank, and refuses the name if any subject of the class matches it ignoring case, via `Array.Exists` over `DADB.GetSubjectsInClass`. The comment above that test even states the consequence: renaming "math" to "Math" is refused. The cause is that the check never learns which subject is being renamed, so the subject's own current name always matches. Fixing capitalisation is probably the most common reason to rename, so this is a real gap.

The fix is to pass the check the name of the subject being renamed, or null when adding, and skip that one name in the match. The selected subject's name is already at hand: `ListBox.Text` is the selected item's `SUBJECT_NAME`, as the selection handler relies on. Subject names are unique ignoring case, so the only stored name that can match the current one is the current one itself. I therefore skip it with a plain ordinal comparison, `s != current`, which is true for every non-null name when `current` is null. Add keeps its behaviour exactly. I prefer this to doing a separate check in the rename handler, because the trimming, open-class test and message stay in one place.

Because the check now needs the selected name, Rename has to look at the selection before the name. I keep `ClassIsOpen` first in that guard, so with no class open the "Please open a class" message still shows. With a class open but nothing selected, a duplicate name now returns silently instead of showing "Subject Exists". That message was pointless there, since nothing could be renamed. I also return null when the typed name equals the current one exactly, so renaming "Math" to "Math" does nothing. Before, it showed a misleading "already has a subject named Math"; otherwise it would call `DADB.RenameSubject` and reload the gradebook for no change. The comments on the check and the rename handler have to be rewritten, since both describe the old order and the old refusal.

Take a class with subjects "math" and "Science". Today, selecting "math" and typing "Math" makes `Array.Exists` hit "math" and refuse. Afterwards "math" is skipped as the current name, "Science" does not match, and the subject is renamed to "Math". Now select "math" and type "science": today it is refused, and afterwards it is still refused, because "Science" is not the current name and matches ignoring case. Adding "MATH" passes null as the current name, nothing is skipped, and it is refused as before.

A test in the options tests should open page 2 on such a class and check three things. Renaming "math" to "Math" leaves one subject named "Math". Renaming it to "science" leaves both names unchanged. Adding "MATH" adds nothing.

@@ -733,7 +733,7 @@
 
 		private void AddSubjectClicked(object sender, System.EventArgs e)
 		{
-			string name = NewSubjectName();
+			string name = NewSubjectName(null);
 			if(name == null)
 				return;
 			DADB.AddSubject(Velvito.SELECTED_CLASS, name);
@@ -742,10 +742,13 @@
 
 		private void RenameSubjectClicked(object sender, System.EventArgs e)
 		{
-			string name = NewSubjectName();
-			// The name is checked before the selection, so its messages show even with no subject
-			// selected.
-			if(name == null || _listSubjects.SelectedValue == null)
+			// The selection is checked before the name, as the name check needs the selected
+			// subject's own name.
+			if(!ClassIsOpen() || _listSubjects.SelectedValue == null)
+				return;
+			// ListBox.Text is the selected item's SUBJECT_NAME.
+			string name = NewSubjectName(_listSubjects.Text);
+			if(name == null)
 				return;
 			// SelectedValue is the subject's SUBJECT_ID, through the list's ValueMember.
 			DADB.RenameSubject((int)_listSubjects.SelectedValue, name);
@@ -753,17 +756,19 @@
 		}
 
 		/// <summary>
-		/// The subject name typed, or null when no class is open, it is blank, or the class
-		/// already has it: each subject becomes a gradebook column, so names must not repeat.
+		/// The subject name typed, or null when no class is open, it is blank, it is exactly
+		/// current, or another subject of the class already has it: each subject becomes a
+		/// gradebook column, so names must not repeat. current is the name of the subject being
+		/// renamed, or null when adding.
 		/// </summary>
-		private string NewSubjectName()
+		private string NewSubjectName(string current)
 		{
 			string name = _textSubject.Text.Trim();
-			if(!ClassIsOpen() || name.Length == 0)
+			if(!ClassIsOpen() || name.Length == 0 || name == current)
 				return null;
-			// The match ignores case: with "Math" in the class, "math" is refused, and so is
-			// renaming "math" to "Math".
-			if(Array.Exists(DADB.GetSubjectsInClass(Velvito.SELECTED_CLASS), s => string.Compare(s, name, true) == 0))
+			// The match ignores case: with "Math" in the class, adding "math" is refused, but
+			// renaming "math" to "Math" is allowed, as the subject renamed is not matched to itself.
+			if(Array.Exists(DADB.GetSubjectsInClass(Velvito.SELECTED_CLASS), s => s != current && string.Compare(s, name, true) == 0))
 			{
 				MessageBox.Show(this, "The open class already has a subject named " + name + ".", "Subject Exists", MessageBoxButtons.OK, MessageBoxIcon.Information);
 				return null;
